When a peer reports a status other than on or off, we turn it into Unknown and the text it actually sent is gone. A peer that sends "standby" therefore looks exactly like one that sends nothing, and code holding the peer object cannot tell a new device state from a missing one. Please let callers read the status text we did not understand, and only that text, so new states can be noticed. Status itself must keep the values it gives today, and what we write back as JSON must not change.

The status key arrives as a string through the private JsonStatus property, and its setter turns the text into an NcaPeerMetadataStatus. The comment on that setter states the rule: on and off are matched without regard to case, and null, empty or any other text gives Unknown. The last of those is the weak point. The fall-through assigns NcaPeerMetadataStatus.Unknown and does nothing with value, so the only copy of what the device said disappears once the setter ends.

Two inputs show the loss. With "status": "standby" the present lines leave Status at Unknown. With "status": "" they also leave Status at Unknown. After deserialization the two peers cannot be told apart, although the first has reported a state we have no name for and the second has reported nothing. With the new lines both still give Unknown, but the first also has UnrecognizedStatus equal to "standby", while the second has it at null.

I considered adding enum members for further states, but nothing here says which words devices use, so I would be guessing. It would also alter what callers see, because the peer source turns Status into a string and would start showing new names. Exposing the raw text for every status is the other option, but then "on" and "ON" would both surface and each caller would have to repeat the matching to learn whether the text was understood. A string that is null unless the text was not understood answers the question directly.

The value has to stay in step with Status. The service helper assigns Status itself, to ON or OFF, when it builds a peer from its own data. If such an assignment ever lands on an object that was read with "standby", leaving the old text beside an ON status would be misleading. So Status gets a backing field, and its setter clears UnrecognizedStatus. The getter returns the field, and a field that nobody has assigned holds the same enum default as the automatic property does, so a peer whose JSON lacks the key reads as it does now.

That clearing makes the order in JsonStatus matter. The fall-through must assign Status first and UnrecognizedStatus second, otherwise the text is wiped at once. It is an easy thing to break when tidying, so I put a short comment there. The branches that do understand the text need no extra work, since going through Status already leaves UnrecognizedStatus at null, including when the same object is given a second status.

There is one trap in the round trip. The JsonStatus getter returns Status.ToString(), so a peer with an unknown status is written as "Unknown". Read back, that word is neither on nor off and would be reported as foreign text, although it is our own output. I therefore give it its own check, ignoring case like the others, which sets Status to Unknown and returns before the text is kept. For that input Status is the same as today.

Serialization should not move. UnrecognizedStatus carries IgnoreDataMember like Status does, and the getter keeps its return line, so a peer read as "standby" is still written as "Unknown". Writing the original text back would be more faithful, but it would change the output for whoever reads it, so I leave it and say so in the getter's comment. The property has a private setter, because only the parsing code has a reason to fill it.

A test should deserialize "standby" and expect Unknown together with the exact text, then check that "on", "OFF", "", null, "Unknown" and an absent key all leave UnrecognizedStatus null. It should also assign Status on the "standby" peer and see the text cleared, and serialize an untouched "standby" peer to confirm that the status is written as "Unknown" and that no new key appears. Text with stray spaces, such as "on ", counts as unrecognised and is kept verbatim, which seems right, since the spaces are then the very thing worth noticing.

@@ -1,7 +1,8 @@
 /*
  * Maps a peer device's JSON description: its network address, names, type and a nested meta
  * object. The status key passes through a private string property that converts it to an
- * NcaPeerMetadataStatus value, while Operation and Status stay out of serialization.
+ * NcaPeerMetadataStatus value and keeps text it does not recognise in UnrecognizedStatus.
+ * Operation, Status and UnrecognizedStatus stay out of serialization.
  * NcaPeerListItem adds a uuid, and MetaMeta holds the pairing fields.
  */
 using System.Runtime.Serialization;
@@ -24,11 +25,35 @@
             set;
         }
 
+        private NcaPeerMetadataStatus status;
+
+        /// <summary>
+        /// Assigning a status clears UnrecognizedStatus, so the two never contradict each other.
+        /// </summary>
         [IgnoreDataMember]
         public NcaPeerMetadataStatus Status
         {
+            get
+            {
+                return status;
+            }
+
+            set
+            {
+                status = value;
+                UnrecognizedStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// The status text exactly as the peer sent it, when it is none of the known words.
+        /// Null when the status was understood, empty or missing, or was assigned by code.
+        /// </summary>
+        [IgnoreDataMember]
+        public string UnrecognizedStatus
+        {
             get;
-            set;
+            private set;
         }
 
         [DataMember(Name = "private_port")]
@@ -62,7 +87,8 @@
         private string JsonStatus
         {
             // Matching ignores case: "on", "ON" and "On" all give ON; null, empty or any other
-            // text gives Unknown.
+            // text gives Unknown. Text that is not empty and not "unknown" itself is also kept
+            // in UnrecognizedStatus.
             set
             {
                 if (string.IsNullOrEmpty(value))
@@ -82,12 +108,23 @@
                     Status = NcaPeerMetadataStatus.OFF;
                     return;
                 }
+
+                // The getter below writes this word itself, so it is not foreign text.
+                if (value.Equals("unknown", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Status = NcaPeerMetadataStatus.Unknown;
+                    return;
+                }
+
+                // Status goes first: assigning it clears UnrecognizedStatus.
                 Status = NcaPeerMetadataStatus.Unknown;
+                UnrecognizedStatus = value;
             }
 
             get
             {
                 // Writes the enum member name, so a status read as "on" is written back as "ON".
+                // Unrecognised text is written back as "Unknown", not as it was received.
                 return Status.ToString();
             }
         }
